Format advertises change notification, but changing a format's category, name or size after creation tells listeners nothing. A view bound to a format keeps its old text until something else forces a refresh, and so do the category label and the translated name that depend on those values. We want every real change to a format to be announced, including for the text derived from the changed value. Assigning the value a format already has should stay silent. Creating formats and reading their values must work exactly as today.

Format implements the notification contract in form only. It declares the PropertyChanged event, yet FormatType, DisplayName and Size are automatic properties, whose setters store the value and do nothing else. A listener can subscribe without error and then never hear anything. That is worse than having no interface at all, because binding code takes the interface as a promise that updates will arrive.

Two of the three values have a dependent. The header comment says that FormatTypeName turns the category into a resource string and that DispNameTrans swaps known English names for translated ones. Both are getters without a setter, so neither can announce itself. Whoever changes the source value has to speak for the dependent too, otherwise a label bound to DispNameTrans stays stale even when DisplayName is announced correctly. The mapping is small: FormatType covers FormatTypeName, DisplayName covers DispNameTrans, and Size stands alone.

I could make the class immutable and drop the interface, which would also be honest. But the setters are public, and FormatChooserViewModel fills formats through object initialisers, so removing them would break callers. Raising the event with an empty property name, meaning that everything changed, would be shorter, but it makes bindings re-read unrelated values. Giving the three properties backing fields and naming exactly what changed keeps the public surface the same and tells listeners no more than they need.

Each setter compares first and returns when the value is equal. Take a format whose DisplayName is "Half banner (234 x 60)" and assign "My banner". Today the name is stored, DispNameTrans would return "My banner" on its next read, and no event fires. With the new setter the stored result is the same, but a subscriber receives "DisplayName" and then "DispNameTrans". Assigning "My banner" a second time produces no event. String comparison with == is by content, so a separately built but equal string is silent too, and null works on either side.

For Size, moving from 120 by 600 to 160 by 600 raises nothing today and will raise a single "Size". I do not let it touch FormatType: the category is a separate settable property that callers choose themselves, and recomputing it from the dimensions could overrule their choice. The view model also compares the selected format's Size.Width with its Size.Height. Any value it derives from that probably needs its own notification if sizes are ever changed in place, which is a matter for that class and still has to be checked there.

Order matters inside the setters. The field is assigned before the event is raised, so a handler that reads the property, or the text derived from it, sees the new value. The raising goes through one private helper, which copies the event delegate to a local before testing it for null. That covers a format with no subscribers, which is the normal state while an object initialiser runs, so construction stays quiet and gives the same values as before. I pass property names as plain strings, because the alternatives depend on a newer compiler or framework than the project may target.

The visible effect for existing users of the class is limited to subscribers. Bindings that already listen will begin to refresh when a format is modified. Code that only sets and reads properties gets the same values, since the getters return exactly what was stored. The header comment should mention the announcement, because the pairing of source and derived text must be kept up by anyone who adds another computed name.

A test should subscribe to a format, record the property names and check them per setter: changing FormatType from Portrait to Square yields "FormatType" and "FormatTypeName", changing DisplayName yields its own pair, and changing Size yields only "Size". It should also check that repeating the same assignment records nothing, that setting values without a subscriber does not throw, and that a handler reading DisplayName during the event already gets the new name.

@@ -2,6 +2,8 @@
  * Describes one banner size the user can pick: its Size, an orientation category and an English
  * display name. FormatTypeName turns the category into a resource string. DispNameTrans swaps the
  * known English names for translated strings from A5Model and falls back to the name itself.
+ * Changing FormatType, DisplayName or Size raises PropertyChanged, also for the text derived
+ * from the changed value.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public FormatTypes FormatType { get; set; }
+        private FormatTypes formatType;
+
+        public FormatTypes FormatType
+        {
+            get { return formatType; }
+            set
+            {
+                if (formatType == value) return;
+                formatType = value;
+                OnPropertyChanged("FormatType");
+                OnPropertyChanged("FormatTypeName");
+            }
+        }
 
         public string FormatTypeName
         {
@@ -41,9 +55,33 @@
             }
         }
 
-        public string DisplayName { get; set; }
+        private string displayName;
 
-        public System.Windows.Size Size { get; set; }
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                if (displayName == value) return;
+                displayName = value;
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("DispNameTrans");
+            }
+        }
+
+        private System.Windows.Size size;
+
+        // Leaves FormatType alone: the category is chosen by the caller, not computed from the size.
+        public System.Windows.Size Size
+        {
+            get { return size; }
+            set
+            {
+                if (size == value) return;
+                size = value;
+                OnPropertyChanged("Size");
+            }
+        }
 
         public string DispNameTrans
         {
@@ -80,5 +118,12 @@
                 }
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
